Filling a cartel row with anything beyond the basics is awkward and partly broken. The full fill takes thirteen positional values, many of the same type, so a swapped pair goes unnoticed. It accepts a name icon but never shows it. It also clears the avatar edge and overlay, so callers must reapply them after every fill.

Callers should be able to describe a whole row by named values, edge and overlay included, leave out what they do not need, and fill it in one go. A supplied name icon should appear. Existing calls must keep compiling and otherwise show what they show today.

The long Populate takes thirteen arguments in a fixed order. Four of them are neighbouring ints: icon, member count, trophies and max VIP token. If a caller swaps the member count and the trophies, the compiler says nothing and the row simply shows wrong numbers. The MetaCartel overload shows how this reads in practice: its single call ends in string.Empty, null, string.Empty, false, and it needs a comment to explain which parts those values switch off.

The second problem is a plain gap. The long Populate accepts cartelNameIconAtlas and cartelNameIconAtlasSprite, yet the only thing it does with uiImageNameIcon is set its visibility to Collapsed. Whatever a caller passes there is dropped silently. The position icon, a few lines further down, gets the treatment I would expect: with a non-null atlas and a non-empty sprite name it is assigned and made visible, and otherwise it collapses. The name icon arguments are probably meant to work the same way.

The third problem is ordering. At its end the long Populate collapses uiBorderAvatarEdge and hides uiImageAvatarOverlay. That is right for a refilled row, because a decoration from the previous cartel must not linger. But neither decoration is among the thirteen arguments, so the only way to have one is a second call after the fill, and it has to be repeated after each refill. The MetaCartel overload lives with this too: it fills first and applies the "Top_Cartel" overlay afterwards, with a comment saying why the order matters.

All three have one cause: there is no single description of what a row shows. I want one, so I introduce a small nested class, Contents, with one named field per displayed value, including an optional edge colour and an overlay atlas and sprite. A new Populate overload takes it and becomes the only place that writes the whole row. The two existing overloads keep their signatures and only translate their input into a Contents.

Adding more parameters to the long Populate is the obvious alternative, and I reject it. Edge colour, overlay atlas and overlay sprite would bring it to sixteen positional values, which worsens the first problem to solve the third. Remembering decorations inside the panel and reapplying them on each fill is also possible, but then the panel has to decide when a decoration belongs to the previous cartel. Stating everything in each fill avoids that question: what the Contents leaves out is cleared, just as a fill clears it today.

The defaults carry most of the convenience. Atlases and sprite names start as null, showPosition starts false, and the edge colour is a nullable Color that starts without a value. A caller who sets only the ID, name, info text, icon and the two counts gets a plain row. The edge has to be nullable because every Color, including a fully transparent one, is a legitimate value, so no particular colour can safely stand for "no edge".

The three optional icons now share one rule, so I put it in a private helper, SetOptionalIcon. It keeps the position icon's present condition: a non-null atlas and a sprite name that is neither null nor empty. The visibility used when there is no icon is a parameter because the present code differs here. The name and position icons become Collapsed while the overlay becomes Hidden. Those two values probably behave differently in layout, so I preserve the distinction.

Take a call to the long overload with a real atlas and a name icon sprite called "Badge". Under the present lines uiImageNameIcon ends up Collapsed. Under the new lines the atlas and "Badge" are assigned and the image becomes Visible. With the same atlas and an empty sprite name, or with a null atlas, it is Collapsed both before and after. This is the one visible change for existing callers of the long overload, and only for those who already pass a complete name icon.

Now take a row that should have a red avatar edge and is refilled because its trophies go from 900 to 950. Today the fill writes the new figure and collapses the edge, so the caller has to add it again. With the new overload the caller sets trophies to 950 and avatarEdgeColour to Color.red. The fill first collapses the edge, then finds a value and calls the existing PopulateAvatarEdge. If the next fill carries no edge colour, the edge stays collapsed, so nothing leaks from one cartel to the next.

For the MetaCartel overload the outcome should be the same as today. It leaves the name icon, the position text, the position icon and showPosition at defaults that match what it passes now, so those parts stay blank or collapsed. When the halo lies in the future, the overlay atlas and "Top_Cartel" go into the Contents before the fill rather than onto the widget after it. When HaloCartel is null or not in the future, the overlay is Hidden, as it is now. CartelScreen fills its rows through this overload, so its call keeps compiling and its rows look as they do.

One argument needs an honest word. cartelMaxVIPToken has no effect in the present body: the VIP image always gets the "ButtonIcon_Profile" sprite. I cannot tell from this code what a token value ought to change, so I do not invent a meaning. The long overload keeps the parameter for compatibility and its summary says that it has no effect. I also leave it out of Contents, since a named field that does nothing would recreate the very trap I am removing for the name icon.

PopulateAvatarEdge and PopulateAvatarOverlay stay public. Decorating a row after the fill remains valid, and the order rule for those two methods still holds, because the new fill also resets whatever the Contents omits. Overload resolution is not a concern for typed arguments, since a MetaCartel and a Contents are probably unrelated types. Only a bare null literal would become ambiguous, and that call would fail at run time today anyway.

Some comments become false and have to move with the code. The header says that the MetaCartel overload maps onto the long one and adds an overlay afterwards, and the summary on cartelInternalID credits the long Populate with setting it. After the change the ID is stored by the Contents overload, which both others go through, so OnClick still receives the ID of the last fill whichever overload is used.

A test should pin the name icon in three cases: complete, null atlas and empty sprite name. It should fill a row with an edge and an overlay and check that both are visible straight after that single call, then refill it with neither and expect Collapsed and Hidden respectively. It should also send distinct values such as 12 members and 950 trophies through the long overload and check that each figure reaches its own text block, because the translation into named fields is where a slip would most easily happen. Finally, a MetaCartel with a future halo should still show "Top_Cartel", and one without a halo should not.

@@ -1,16 +1,39 @@
 /*
  * Builds one clickable cartel row from a menu prefab and fills it from cartel data. CreateAndBind
  * must run first: it creates the prefab under the given parent, routes clicks on the whole panel
- * to OnClick, and caches the child widgets that every other method writes to. The short Populate
- * maps a MetaCartel onto the long one and may then add an overlay. The long Populate stores the
- * cartel ID that OnClick later uses to open the cartel view. Because the long Populate resets the
- * avatar edge and overlay, PopulateAvatarEdge and PopulateAvatarOverlay only stick when called
- * after it.
+ * to OnClick, and caches the child widgets that every other method writes to. A Contents describes
+ * one row by named fields and Populate(Contents) writes it; the other Populate overloads only
+ * build a Contents. Populate(Contents) stores the cartel ID that OnClick later uses to open the
+ * cartel view. It also resets an avatar edge or overlay that the Contents leaves out, so
+ * PopulateAvatarEdge and PopulateAvatarOverlay only stick when called after it.
  */
 using UnityEngine;
 
 public class CartelInfoPanel
 {
+    /// <summary>
+    /// What one row shows. An icon without both atlas and sprite name, an edge without a colour
+    /// and a position without showPosition stay hidden.
+    /// </summary>
+    public class Contents
+    {
+        public MetaID cartelID = (MetaID)string.Empty;
+        public MetaUTF8String name;
+        public UIAtlas nameIconAtlas = null;
+        public string nameIconSprite = null;
+        public string infoText = string.Empty;
+        public int icon = 0;
+        public int memberCount = 0;
+        public int trophies = 0;
+        public string position = string.Empty;
+        public UIAtlas positionIconAtlas = null;
+        public string positionIconSprite = null;
+        public bool showPosition = false;
+        public Color? avatarEdgeColour = null;
+        public UIAtlas avatarOverlayAtlas = null;
+        public string avatarOverlaySprite = null;
+    }
+
     /// <summary>
     /// Root of the created prefab, null until CreateAndBind runs.
     /// </summary>
@@ -31,7 +54,7 @@
     private UIImage uiImagePositionIcon = null;
 
     /// <summary>
-    /// Set by the long Populate and read by OnClick, which only navigates when Valid() accepts it.
+    /// Set by every Populate and read by OnClick, which only navigates when Valid() accepts it.
     /// </summary>
     MetaID cartelInternalID = (MetaID)string.Empty;
     XUIButton buttonAction = new XUIButton();
@@ -74,67 +97,89 @@
 
     public void Populate(MetaCartel cartelInfo)
     {
-        // Passes null and empty values for the name icon, position text and position icon, with
-        // showPosition false, so those parts end up hidden or blank.
-        Populate(cartelInfo.InternalID, cartelInfo.Name, null, null, MenuMode_Helpers.GetCartelAccessibilityAsManagedText(cartelInfo.Access), cartelInfo.Icon, cartelInfo.NumMembers, cartelInfo.Trophies, cartelInfo.MaxVIPToken, string.Empty, null, string.Empty, false);
-
-        // A null HaloCartel means no halo. The overlay is set after the long Populate because that
-        // call hides it again.
+        // The name icon, position and avatar edge keep their defaults, so they end up hidden or blank.
+        Contents contents = new Contents();
+        contents.cartelID = cartelInfo.InternalID;
+        contents.name = cartelInfo.Name;
+        contents.infoText = MenuMode_Helpers.GetCartelAccessibilityAsManagedText(cartelInfo.Access);
+        contents.icon = cartelInfo.Icon;
+        contents.memberCount = cartelInfo.NumMembers;
+        contents.trophies = cartelInfo.Trophies;
+
+        // A null HaloCartel means no halo.
         bool is_haloCartel = (cartelInfo.HaloCartel != null);
         bool is_haloInTheFuture = (is_haloCartel && cartelInfo.HaloCartel.IsInTheFuture());
         if (is_haloInTheFuture)
         {
-            PopulateAvatarOverlay(MenuController.Instance.uiAtlases.atlasUIElementsTBB, "Top_Cartel");
-        }
+            contents.avatarOverlayAtlas = MenuController.Instance.uiAtlases.atlasUIElementsTBB;
+            contents.avatarOverlaySprite = "Top_Cartel";
+        }
+
+        Populate(contents);
+    }
+
+    /// <summary>
+    /// Fills the row from separate values, without an avatar edge or overlay. cartelMaxVIPToken has
+    /// no effect on the row.
+    /// </summary>
+    public void Populate(MetaID cartelID, MetaUTF8String cartelName, UIAtlas cartelNameIconAtlas, string cartelNameIconAtlasSprite, string cartelInfoText, int cartelIcon, int cartelMemberCount, int cartelTrophies, int cartelMaxVIPToken, string cartelPosition, UIAtlas cartelPositionIconAtlas, string cartelPositionIconAtlasSprite, bool showPosition)
+    {
+        Contents contents = new Contents();
+        contents.cartelID = cartelID;
+        contents.name = cartelName;
+        contents.nameIconAtlas = cartelNameIconAtlas;
+        contents.nameIconSprite = cartelNameIconAtlasSprite;
+        contents.infoText = cartelInfoText;
+        contents.icon = cartelIcon;
+        contents.memberCount = cartelMemberCount;
+        contents.trophies = cartelTrophies;
+        contents.position = cartelPosition;
+        contents.positionIconAtlas = cartelPositionIconAtlas;
+        contents.positionIconSprite = cartelPositionIconAtlasSprite;
+        contents.showPosition = showPosition;
+        Populate(contents);
     }
 
     /// <summary>
     /// Rewrites every widget it touches, so one panel can be filled again for another cartel.
     /// </summary>
-    public void Populate(MetaID cartelID, MetaUTF8String cartelName, UIAtlas cartelNameIconAtlas, string cartelNameIconAtlasSprite, string cartelInfoText, int cartelIcon, int cartelMemberCount, int cartelTrophies, int cartelMaxVIPToken, string cartelPosition, UIAtlas cartelPositionIconAtlas, string cartelPositionIconAtlasSprite, bool showPosition)
-    {
-        cartelInternalID = cartelID;
+    public void Populate(Contents contents)
+    {
+        cartelInternalID = contents.cartelID;
 
         // A cartel whose ID equals the current profile's CartelUID gets the own-cartel background.
-        uiBorderBackground.Colour = (cartelID == ProfileManager.Instance.GetProfile().CartelUID) ? colorOwnBackground : colorDefaultBackground;
+        uiBorderBackground.Colour = (contents.cartelID == ProfileManager.Instance.GetProfile().CartelUID) ? colorOwnBackground : colorDefaultBackground;
         
-        uiSystemTextName.Text = cartelName;
-
-        uiImageNameIcon.Visibility = UIElement.VisibilityType.Collapsed;
-
-        uiImageAvatar.AtlasSprite = MenuMode_Helpers.GetCartelIconFromIndex(cartelIcon);
-
-        uiTextBlockType.TextManagerMessage = cartelInfoText;
+        uiSystemTextName.Text = contents.name;
+
+        SetOptionalIcon(uiImageNameIcon, contents.nameIconAtlas, contents.nameIconSprite, UIElement.VisibilityType.Collapsed);
+
+        uiImageAvatar.AtlasSprite = MenuMode_Helpers.GetCartelIconFromIndex(contents.icon);
+
+        uiTextBlockType.TextManagerMessage = contents.infoText;
         // With 12 members and a cartelMaxMembers of 50, FormatNumber(12) replaces <VALUE> and
         // FormatNumber(50) replaces <MAX> in the localised template.
-        uiTextBlockMembers.Text = TextManager.Msg("CARTEL_Info_Membership").Replace("<VALUE>", MenuMode_Helpers.FormatNumber(cartelMemberCount)).Replace("<MAX>", MenuMode_Helpers.FormatNumber(MetaConstsManager.metaConsts.cartelMaxMembers));
-
-        uiTextBlockPosition.Text = cartelPosition;
-        uiTextBlockTrophies.Text = MenuMode_Helpers.FormatNumber(cartelTrophies);
+        uiTextBlockMembers.Text = TextManager.Msg("CARTEL_Info_Membership").Replace("<VALUE>", MenuMode_Helpers.FormatNumber(contents.memberCount)).Replace("<MAX>", MenuMode_Helpers.FormatNumber(MetaConstsManager.metaConsts.cartelMaxMembers));
+
+        uiTextBlockPosition.Text = contents.position;
+        uiTextBlockTrophies.Text = MenuMode_Helpers.FormatNumber(contents.trophies);
 
         uiImageVIP.Atlas = MenuController.Instance.uiAtlases.atlasUIElementsTBB;
         uiImageVIP.AtlasSprite = "ButtonIcon_Profile";
 
-        // The icon shows only with a non-null atlas and a non-empty sprite name. The short
-        // overload passes null and an empty string, so it collapses.
-        if ((cartelPositionIconAtlas != null) && (cartelPositionIconAtlasSprite != null) && (cartelPositionIconAtlasSprite.Length > 0))
-        {
-            uiImagePositionIcon.Atlas = cartelPositionIconAtlas;
-            uiImagePositionIcon.AtlasSprite = cartelPositionIconAtlasSprite;
-            uiImagePositionIcon.Visibility = UIElement.VisibilityType.Visible;
-        }
-        else
-        {
-            uiImagePositionIcon.Visibility = UIElement.VisibilityType.Collapsed;
-        }
+        SetOptionalIcon(uiImagePositionIcon, contents.positionIconAtlas, contents.positionIconSprite, UIElement.VisibilityType.Collapsed);
 
         // The position grid follows showPosition alone, apart from the icon check above.
-        uiGridPosition.Visibility = showPosition ? UIElement.VisibilityType.Visible : UIElement.VisibilityType.Collapsed;
-
-        // Both decorations are reset here, so a refilled panel drops any edge or overlay from
-        // earlier calls.
+        uiGridPosition.Visibility = contents.showPosition ? UIElement.VisibilityType.Visible : UIElement.VisibilityType.Collapsed;
+
+        // Both decorations follow the contents alone, so a refilled panel drops any edge or overlay
+        // from earlier calls.
         uiBorderAvatarEdge.Visibility = UIElement.VisibilityType.Collapsed;
-        uiImageAvatarOverlay.Visibility = UIElement.VisibilityType.Hidden;
+        if (contents.avatarEdgeColour.HasValue)
+        {
+            PopulateAvatarEdge(contents.avatarEdgeColour.Value);
+        }
+        SetOptionalIcon(uiImageAvatarOverlay, contents.avatarOverlayAtlas, contents.avatarOverlaySprite, UIElement.VisibilityType.Hidden);
     }
 
     public void PopulateAvatarEdge(Color edgeColour)
@@ -160,6 +205,24 @@
         uiElt.Margin = new RectOffset(uiElt.Margin.left, uiElt.Margin.right, uiElt.Margin.top + spacer, uiElt.Margin.bottom);
     }
 
+    /// <summary>
+    /// Shows the icon only with a non-null atlas and a non-empty sprite name; otherwise the image
+    /// gets emptyVisibility.
+    /// </summary>
+    private void SetOptionalIcon(UIImage uiImage, UIAtlas atlas, string sprite, UIElement.VisibilityType emptyVisibility)
+    {
+        if ((atlas != null) && !string.IsNullOrEmpty(sprite))
+        {
+            uiImage.Atlas = atlas;
+            uiImage.AtlasSprite = sprite;
+            uiImage.Visibility = UIElement.VisibilityType.Visible;
+        }
+        else
+        {
+            uiImage.Visibility = emptyVisibility;
+        }
+    }
+
     public UIButton GetUIButton()
     {
         return buttonAction.GetUIButton();
